Installation detection only works on a 64-bit Windows installed on drive C with an add-on registered by a 32-bit installer. If an add-on's installer writes to the native 64-bit part of the registry, its folder and version come back empty. If Windows or the host client lives on another drive, both host client versions come back empty. On 32-bit Windows a client in the only Program Files folder is reported as the 64-bit client. Detection should follow the registry views and Program Files folders that the machine actually has.

The class answers three questions: where an add-on is installed, which version its executable carries, and which host client versions are present. It answers each one from a fixed string. GetAddonLocation builds a key path that names WOW6432Node outright and opens it through Registry.LocalMachine. The two host version methods check C:\Program Files (x86)\… and C:\Program Files\…, also written out in full. Each of these strings assumes a 64-bit Windows on drive C, and for add-ons it also assumes a 32-bit installer.

For add-ons the cause is plain. A 64-bit installer registers under the native SOFTWARE branch, not under WOW6432Node. The lookup never reaches that branch, so GetLocation's out value is empty. GetAddonVersion then builds the path "\Tool.exe", File.Exists fails, and the version is empty as well. Suppose an add-on "Tool" has InstallPath D:\Apps in the 64-bit view. Today the main form would show no location and no version. After the change, the 32-bit view misses, the 64-bit view hits, the location is "D:\Apps", and the version is read from D:\Apps\Tool.exe.

I want the add-on key named once, as SOFTWARE\SAP\Addon\{name}, and opened through RegistryKey.OpenBaseKey with an explicit RegistryView. On 64-bit Windows, Registry32 maps that path to exactly the WOW6432Node key the code reads today. On 32-bit Windows, Registry32 is simply the normal view. Registry64 reaches the native branch, and on a 32-bit system it falls back to the same view, so the second lookup there is only a harmless repeat. Opening WOW6432Node by hand and then trying a second hard-coded native path would also work. But it still spells out the redirection, and it behaves differently depending on whether the process itself is 32-bit or 64-bit. The explicit views do not depend on the process's bitness.

The order of the lookups matters for callers. The 32-bit view goes first, so every add-on that resolves today still resolves to the same folder. The 64-bit view is only a fallback when the 32-bit view has no key. GetLocation already returns a bool, which nothing used until now. It now tells GetAddonLocation whether to try the other view. GetLocation takes the view as a new first parameter. It is private, so no caller outside the class is affected. Its summary comment has to change, because it currently says that only the out value is read.

For the host client, the Program Files folders should come from the system rather than from literals. The x86 method takes Environment.GetFolderPath with SpecialFolder.ProgramFilesX86. The 64-bit method cannot use SpecialFolder.ProgramFiles, because a 32-bit process gets the x86 folder from it. I use the ProgramW6432 environment variable instead. On 64-bit Windows it names the native Program Files folder in both 32-bit and 64-bit processes. On 32-bit Windows it is not set at all.

That missing variable fixes a misreport. On 32-bit Windows today, GetSapVersionX64 checks C:\Program Files and reports the 32-bit client found there as the x64 one, while the x86 method finds nothing. With the new lines, ProgramFilesX86 on a 32-bit system probably resolves to the single Program Files folder, so the client is reported by the x86 method. The x64 method gets a null folder and returns an empty string. This is a visible change for the two labels on the main form, and it is the intended one.

The two host methods are identical except for their path, so I move the file check into one private helper that takes the folder. The helper returns the empty string for a null or blank folder before building any path. This covers ProgramW6432 being absent, and it also covers GetFolderPath returning an empty string on systems where that folder is not defined. The path is built with Path.Combine, since the folder comes from outside and may or may not end in a separator. FileVersionInfo and ProductVersion are used exactly as before, so a found client yields the same string it does today.

Another example: 64-bit Windows installed on D:, with the client in D:\Program Files (x86). Today the x86 method looks on C:, finds nothing and returns "". After the change it checks D:\Program Files (x86)\…\… One.exe and returns that file's ProductVersion. On the usual C: machine, both methods resolve to the same paths as before and return the same values. The doc comment on the 64-bit method stays true: it still reads the 64-bit Program Files folder, and both methods still report when both clients exist.

The header comment has to change too. It currently says the host methods look only at fixed install paths. It should describe the view order for add-ons and say that the folders come from Windows. Environment needs a using System directive, which the file does not have yet. Nothing else changes. GetAddonVersion, the public signatures, and the empty-string convention all stay as they are. So do the callers: the overview controller and the main form still pass the add-on id and get a string back.

A test should pin down several cases. An add-on registered only in the 64-bit view resolves to its InstallPath. An add-on registered in both views keeps the 32-bit path. A missing key in both views gives an empty string. For the host client, the helper's behaviour can be checked directly: a null or blank folder gives "", and a folder without the executable gives "". On a 64-bit test machine, the x64 method's result should match the file under ProgramW6432.

@@ -1,9 +1,12 @@
 /*
  * Reads installation facts from the local machine: an add-on's install folder from the registry,
  * and product version strings from executables. GetAddonVersion uses GetAddonLocation to find the
- * add-on's executable, while the host version methods look only at fixed install paths. Each
- * lookup returns an empty string when the key or file is not there.
+ * add-on's executable, while the host version methods look in the 32-bit and 64-bit Program Files
+ * folders that Windows reports for this machine. The add-on key is looked up in the 32-bit registry
+ * view first and then in the 64-bit view. Each lookup returns an empty string when the key or file
+ * is not there.
  */
+using System;
 using System.Diagnostics;
 using Microsoft.Win32;
 using System.IO;
@@ -15,19 +18,28 @@
     {
         public string GetAddonLocation(string addonName)
         {        
-            // WOW6432Node is the 32-bit view of HKEY_LOCAL_MACHINE\SOFTWARE on 64-bit Windows.
-            string addonKeyPath = $@"SOFTWARE\WOW6432Node\SAP\Addon\{addonName}";
-            GetLocation(addonKeyPath, out var location);
+            // Add-ons set up by a 32-bit installer are registered in the 32-bit view (WOW6432Node on
+            // 64-bit Windows); 64-bit installers write to the native 64-bit view.
+            string addonKeyPath = $@"SOFTWARE\SAP\Addon\{addonName}";
+
+            if (GetLocation(RegistryView.Registry32, addonKeyPath, out var location))
+            {
+                return location;
+            }
+
+            GetLocation(RegistryView.Registry64, addonKeyPath, out location);
             return location;
         }
 
         /// <summary>
-        /// GetAddonLocation reads only the out value, which is set to an empty string when the key
-        /// is missing.
+        /// Reads InstallPath from the key in the given registry view. The return value tells
+        /// GetAddonLocation whether to try the other view; the out value is set to an empty string
+        /// when the key is missing.
         /// </summary>
-        private bool GetLocation(string key, out string addonLocation)
+        private bool GetLocation(RegistryView view, string key, out string addonLocation)
         {
-            using (RegistryKey addonKey = Registry.LocalMachine.OpenSubKey(key))
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            using (RegistryKey addonKey = baseKey.OpenSubKey(key))
             {
                 if (addonKey != null)
                 {
@@ -63,16 +75,10 @@
 
         public string GetSapVersionX86()
         {
-            var version = string.Empty;
-            string sapVersionFilePath = @"C:\Program Files (x86)\SAP\SAP Business One\SAP Business One.exe";
-
-            if (File.Exists(sapVersionFilePath))
-            {
-                FileVersionInfo myFileVersionInfo = FileVersionInfo.GetVersionInfo(sapVersionFilePath);
-                version = myFileVersionInfo.ProductVersion;
-            }
-
-            return version;
+            // On 32-bit Windows this is the only Program Files folder, so a client found there is
+            // reported here.
+            var programFilesFolder = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
+            return GetSapVersion(programFilesFolder);
         }
         
         /// <summary>
@@ -81,8 +87,22 @@
         /// </summary>
         public string GetSapVersionX64()
         {
+            // ProgramW6432 names the 64-bit Program Files folder in 32-bit and 64-bit processes
+            // alike; it is not set on 32-bit Windows, where no 64-bit client can be installed.
+            var programFilesFolder = Environment.GetEnvironmentVariable("ProgramW6432");
+            return GetSapVersion(programFilesFolder);
+        }
+
+        private string GetSapVersion(string programFilesFolder)
+        {
             var version = string.Empty;
-            string sapVersionFilePath = @"C:\Program Files\SAP\SAP Business One\SAP Business One.exe";
+
+            if (string.IsNullOrWhiteSpace(programFilesFolder))
+            {
+                return version;
+            }
+
+            string sapVersionFilePath = Path.Combine(programFilesFolder, @"SAP\SAP Business One\SAP Business One.exe");
 
             if (File.Exists(sapVersionFilePath))
             {
